When a home media object is anything other than a playable track, its list cell comes back blank. It has no title, artwork or source object, and neither tapping the row nor pressing its more button does anything. Nothing tells the caller that this happened, so a page can end up showing a dead row. Every DLNA media object should produce a filled cell whose select and more actions work just as they do for a track. The rules for assembling music cells should also stop being repeated per content type, so no type can miss them. Cells for all other content must stay as they are.

The problem sits in ConvertMediaObjectToListItemCell. It creates a MusicListItemCellViewModel and then does all of its work inside a single condition: the object's Type must be DlnaType.Track and the object must also implement ITrack. When either half is false, the method falls through and returns the view model exactly as it was constructed. The comment above the condition admits this openly: any other media object gives back an empty cell with no commands.

That is a poor result for a list cell. The method does not throw, log or return null, so the caller receives something that looks valid and will happily put it in a list. The user then sees a row without a title that ignores taps. An object marked as a track that does not implement ITrack ends up the same way, which is even harder to explain from the outside.

Nothing in the body needs the restriction. The assignments read ContentId, Title and AlbumArtUri, and all three are read through the MediaObject parameter itself, not through ITrack. The type test uses no pattern variable, so it only gates the block and contributes no data to it. Every media object can therefore supply the same fields that a track supplies today, and the condition can simply go.

There is a second weakness next to it, and it explains how such a gap can exist. Each converter creates its own cell, fills it, sets MoreButtonVM.Command, sets MoreButtonVM.CommandParameter to the cell and returns it. The track, playlist, album, mix and radio converters all repeat that sequence by hand, and the DLNA method has its own copy inside the condition. With the wiring written out each time, one path can skip it and still compile and return a cell.

So I want one private method, BuildMusicCell, that owns the sequence. It takes a fill step and the more command, creates the MusicListItemCellViewModel, runs the fill step, wires the more button with the cell as its own parameter and returns it. A converter then states only what is specific to its content type. A music cell can no longer leave the factory without its more button wired, because the converters never hold a half-built one to return.

A smaller option would be a helper that only sets the two MoreButtonVM properties, called at the end of every converter. That saves a line or so per method but leaves the weakness in place, since a branch could still return before reaching the call. Passing the fill step as an Action puts the order under the control of the builder. The cost is one small delegate per cell, which I consider negligible beside constructing the view model with its nested parts.

The order matters enough to preserve. Today the more button is wired after the Supply helper has run, and the track converter has a comment saying so. I can't rule out that a Supply helper touches the more button, so BuildMusicCell runs the fill step first and wires afterwards. For tracks, IsAvailable is still assigned after SupplyTrackInfo, inside the same fill step. SupplyPlaylistInfo and SupplyMixInfo keep receiving false as their last argument.

The artist converter is the one I leave outside. It works on an ArtistListItemCellViewModel with initials as well as an image, so it is not a music cell. I could make the builder generic over the cell type, but that needs MoreButtonVM to be declared on the shared base class, and I would be guessing at that. A short comment at its wiring explains why it stands apart, so the next reader does not take it for an oversight.

For the DLNA side, the assignments move into FillMediaObjectCell, which keeps their present order: the select command, the cell as its parameter, the id, the source object, the title and the artwork. They are made directly on the cell, as before, and no longer depend on the object's type. Both commands come from the caller, so wiring them for a folder or an album follows the caller's intent. Withholding one would only bring back a partly dead row.

Take a media object that is not a track, with ContentId "64" and Title "Jazz". Under the present lines the condition is false, so TitleVM.Text is never assigned, DataSource is never set and neither Command nor MoreButtonVM.Command receives anything. Under the new lines Id is "64", TitleVM.Text is "Jazz", DataSource is the object itself, Command is the given select command, and both command parameters are the cell.

Now take a DLNA track that does implement ITrack, with ContentId "7" and Title "Intro". Today it passes the condition and gets Id "7", the text "Intro", its AlbumArtUri as the image and both commands. With the builder it gets exactly the same values in the same order. If AlbumArtUri is null, that null is passed to ImageUrl in both versions. A null media object still fails with a null reference, only at the first property read in the fill step instead of at the Type check.

The visible difference for callers is limited to objects that used to yield an empty cell. The home media details page stores the result in a variable called trackModel, so it probably passes tracks and sees no change. A select or more handler that assumes DataSource is always an ITrack still has to be checked before other objects are sent through here, because such rows will now reach it. The public method signatures stay as they are, so the main cell factory's call to ConvertTrackToListItemCell compiles and behaves as it does now.

The comments have to follow. The header says that each converter wires the more button and that DLNA objects take a separate path. It should instead say that the builder does the wiring for music cells and that media objects of any type are filled from their own fields. The comment describing the empty result becomes false and has to give way to one stating the new rule.

Tests should pin down the DLNA cases first: a non-track object, an object typed as a track without ITrack, and a real track, each checked for title, id, source, both commands and both parameters being the returned cell. Beyond that, one case each for track, playlist, album, mix and radio should assert that MoreButtonVM.Command is the command passed in and that its parameter is the same instance as the returned cell. A track with IsAvailable false should still give a cell with IsAvailable false, which guards the order inside its fill step.

@@ -1,9 +1,10 @@
 /*
  * Builds list-cell view models for media content. ConvertContentItemToListItemCell picks a
  * per-type converter from the runtime type of the item. Each converter fills the common fields
- * through Supply helpers inherited from MediaItemCellFactoryBase. It then wires the more button
+ * through Supply helpers inherited from MediaItemCellFactoryBase. The more button is then wired
  * with the cell itself as the command parameter, so handlers receive the view model they act on.
- * DLNA MediaObjects take a separate path that fills the fields directly.
+ * BuildMusicCell does that for all music cells, while artist cells wire their own button.
+ * DLNA MediaObjects of any type become music cells that are filled directly from their own fields.
  */
 using OneApp.Controls.ViewModels.Media;
 using OneApp.Core.Extensions;
@@ -22,6 +23,25 @@
 public class MediaItemListCellFactory : MediaItemCellFactoryBase
 {
     private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(MediaItemListCellFactory));
+
+    /// <summary>
+    /// Builds every MusicListItemCellViewModel that this factory returns. The fill step runs first
+    /// and sets the fields and the select command. The more button is wired after it, with the
+    /// cell itself as the command parameter.
+    /// </summary>
+    private static MusicListItemCellViewModel BuildMusicCell(
+        Action<MusicListItemCellViewModel> fillCell,
+        Command<MediaListItemCellViewModelBase> moreCommand)
+    {
+        var viewModel = new MusicListItemCellViewModel();
+
+        fillCell(viewModel);
+
+        viewModel.MoreButtonVM.Command = moreCommand;
+        viewModel.MoreButtonVM.CommandParameter = viewModel;
+
+        return viewModel;
+    }
     
     
     /// <summary>
@@ -60,68 +80,54 @@
         Command<MediaListItemCellViewModelBase> selectedCommand,
         Command<MediaListItemCellViewModelBase> itemMoreCommand)
     {
-        var viewModel = new MusicListItemCellViewModel();
+        // Every media object gets a filled cell with both commands, whatever its type. Handlers
+        // that only work on tracks have to check the DataSource of the cell they receive.
+        return BuildMusicCell(
+            viewModel => FillMediaObjectCell(viewModel, mediaObject, selectedCommand),
+            itemMoreCommand);
+    }
 
-        // Only DLNA tracks that implement ITrack are filled in. Any other media object gives back
-        // an empty MusicListItemCellViewModel with no commands.
-        if (mediaObject.Type == DlnaType.Track && mediaObject is ITrack)
-        {
-            viewModel.Command = selectedCommand;
-            // The cell is its own command parameter, and DataSource keeps the source object so a
-            // handler can reach it.
-            viewModel.CommandParameter = viewModel;
-            viewModel.Id = mediaObject.ContentId;
-            viewModel.DataSource = mediaObject;
-            viewModel.TitleVM.Text = mediaObject.Title;
-            viewModel.ImageVM.ImageUrl = mediaObject.AlbumArtUri;
-            
-            viewModel.MoreButtonVM.Command = itemMoreCommand;
-            viewModel.MoreButtonVM.CommandParameter = viewModel;
-        }
-        
-        return viewModel;
+    /// <summary>
+    /// Reads only fields that all media objects have, so tracks and other objects are treated alike.
+    /// </summary>
+    private static void FillMediaObjectCell(
+        MusicListItemCellViewModel viewModel,
+        MediaObject mediaObject,
+        Command<MediaListItemCellViewModelBase> selectedCommand)
+    {
+        viewModel.Command = selectedCommand;
+        // The cell is its own command parameter, and DataSource keeps the source object so a
+        // handler can reach it.
+        viewModel.CommandParameter = viewModel;
+        viewModel.Id = mediaObject.ContentId;
+        viewModel.DataSource = mediaObject;
+        viewModel.TitleVM.Text = mediaObject.Title;
+        viewModel.ImageVM.ImageUrl = mediaObject.AlbumArtUri;
     }
 
     public MediaListItemCellViewModelBase ConvertTrackToListItemCell(AppTrack track, Command<MediaListItemCellViewModelBase> selectedCommand,
         Command<MediaListItemCellViewModelBase> itemMoreCommand)
     {
-        var viewModel = new MusicListItemCellViewModel();
-        // Availability and the more button are set after the shared track fields have been filled.
-        SupplyTrackInfo(viewModel, track, selectedCommand);
+        return BuildMusicCell(viewModel =>
+        {
+            SupplyTrackInfo(viewModel, track, selectedCommand);
 
-        viewModel.IsAvailable = track.IsAvailable;
-
-        viewModel.MoreButtonVM.Command = itemMoreCommand;
-        viewModel.MoreButtonVM.CommandParameter = viewModel;
-
-        return viewModel;
+            // Availability is set after the shared track fields have been filled.
+            viewModel.IsAvailable = track.IsAvailable;
+        }, itemMoreCommand);
     }
 
     public MediaListItemCellViewModelBase ConvertPlaylistToListItemCell(AppPlaylist playlist,
         Command<MediaListItemCellViewModelBase> selectedCommand,
         Command<MediaListItemCellViewModelBase> moreCommand)
     {
-        var viewModel = new MusicListItemCellViewModel();
-        
-        SupplyPlaylistInfo(viewModel, playlist, selectedCommand, false);
-
-        viewModel.MoreButtonVM.Command = moreCommand;
-        viewModel.MoreButtonVM.CommandParameter = viewModel;
-        
-        return viewModel;
+        return BuildMusicCell(viewModel => SupplyPlaylistInfo(viewModel, playlist, selectedCommand, false), moreCommand);
     }
 
     public MediaListItemCellViewModelBase ConvertAlbumToListItemCell<TAppAlbum>(TAppAlbum album, Command<MediaListItemCellViewModelBase> selectedCommand,
         Command<MediaListItemCellViewModelBase> moreCommand) where TAppAlbum : AppAlbum
     {
-        var viewModel = new MusicListItemCellViewModel();
-        
-        SupplyAlbumInfo(viewModel, album, selectedCommand);
-
-        viewModel.MoreButtonVM.Command = moreCommand;
-        viewModel.MoreButtonVM.CommandParameter = viewModel;
-        
-        return viewModel;
+        return BuildMusicCell(viewModel => SupplyAlbumInfo(viewModel, album, selectedCommand), moreCommand);
     }
     
     public MediaListItemCellViewModelBase ConvertArtistToListItemCell(AppArtist artist, Command<MediaListItemCellViewModelBase> selectedCommand,
@@ -145,6 +151,8 @@
             viewModel.InitialsVM.IsVisible = true;
         }
 
+        // An artist cell is not a MusicListItemCellViewModel, so BuildMusicCell cannot build it and
+        // the more button is wired here.
         viewModel.MoreButtonVM.Command = moreCommand;
         viewModel.MoreButtonVM.CommandParameter = viewModel;
         
@@ -157,14 +165,7 @@
     private MediaListItemCellViewModelBase ConvertMixToListItemCell(AppMix mix, Command<MediaListItemCellViewModelBase> selectedCommand,
         Command<MediaListItemCellViewModelBase> moreCommand)
     {
-        var viewModel = new MusicListItemCellViewModel();
-        
-        SupplyMixInfo(viewModel, mix, selectedCommand, false);
-        
-        viewModel.MoreButtonVM.Command = moreCommand;
-        viewModel.MoreButtonVM.CommandParameter = viewModel;
-        
-        return viewModel;
+        return BuildMusicCell(viewModel => SupplyMixInfo(viewModel, mix, selectedCommand, false), moreCommand);
     }
     
     /// <summary>
@@ -172,13 +173,6 @@
     /// </summary>
     private MediaListItemCellViewModelBase ConvertRadioToListItemCell(AppRadio radio, Command<MediaListItemCellViewModelBase> selectedCommand, Command<MediaListItemCellViewModelBase> moreCommand)
     {
-        var viewModel = new MusicListItemCellViewModel();
-
-        SupplyRadioInfo(viewModel, radio, selectedCommand);
-
-        viewModel.MoreButtonVM.Command = moreCommand;
-        viewModel.MoreButtonVM.CommandParameter = viewModel;
-
-        return viewModel;
+        return BuildMusicCell(viewModel => SupplyRadioInfo(viewModel, radio, selectedCommand), moreCommand);
     }
 }
